The CSV schedule export always puts a comma between fields. Spreadsheet programs in regions that write decimals with a comma usually expect a semicolon, and opening the file there tends to leave each row in a single column. Let callers of the CSV export choose the separator character, applied to every row, including the document information. Callers that choose nothing must get the same file as today. A quote or a line break cannot work as a separator: refuse it with an ArgumentException, and leave any file already at that path untouched.

Csv builds the schedule rows, adds the document information when there is a document, and joins each row's quoted cells with a literal comma inside the call to File.WriteAllLines. That literal is the whole limitation. The quoting is sound and the byte order mark takes care of non-ASCII text, but nothing lets a caller say that the receiving program splits on something else. A spreadsheet set up for a region with decimal commas commonly splits on semicolons when a file is opened directly, so a correct file still lands in one column.

I want the separator to be a last, optional parameter of Csv with the comma as its default. The export command passes the file, the rows and the document, and a test passes only the path and the rows; both forms keep compiling and keep producing commas. Reading the separator from the current culture is tempting, but it would silently change what existing users get and make the same schedule export differently from one machine to the next. A caller who knows the destination is the better judge. A char fits better than a string, because it rules out empty and multi-character separators without any further check.

Quote needs no change in behaviour. It wraps every value and doubles the inner quotes, whether or not the value needs it, so any ordinary separator is safe inside a value. Take a row with the cells A, B (one cell holding a comma) and 2. Today it becomes "A, B","2". With a semicolon it becomes "A, B";"2", and the comma in the first cell is still plain data. A cell holding A;B under the same choice becomes "A;B" and stays one field. Only the comment above Quote needs to speak of separators instead of commas.

Three characters cannot work. If the separator is a double quote, the two cells A and 2 come out as "A"""2", which a reader takes as an escaped quote inside one field. A carriage return or a line feed would split one row over several lines. Those I refuse with an ArgumentException that names the parameter. I don't want a fixed list of allowed characters, since semicolon, tab and pipe are all reasonable and the quoting makes them equally safe.

Where the check runs matters. The rows are produced lazily and joined while File.WriteAllLines is already writing, and by then that method has opened the target and truncated whatever was there. A check placed in the joining step would throw only after an earlier export had been emptied. So the check goes first in Csv, before any data is built and before the path is touched.

The joining itself moves into a small helper that takes the cells and the separator. The document information is concatenated onto the same sequence before writing, so one place covers the schedule rows, the heading of that section and the metadata alike, and no row can end up with a different separator. The summary at the top of the file should mention the choice, and should say that Xlsx does not receive it. One limit remains: the numbers are formatted elsewhere, and this choice does not touch their decimal mark. Whether a given spreadsheet reads them as numbers still has to be checked separately.

Tests should pin down four things. Without the new argument, the output equals that of an explicit comma. With a semicolon, the fields split on it while a value containing a comma or a semicolon survives as one field. With a document, the information section uses the chosen separator too. Finally, passing a quote, a carriage return or a line feed throws ArgumentException, and a file already present at the path keeps its content. That last case is the one a later rearrangement could most easily break without anyone noticing.

@@ -1,10 +1,12 @@
 /*
  * Turns schedule rows into exportable tables. Data lazily yields a header row tagged with the
  * document status, or a draft marker when no document is given, then one row of cells per schedule
- * row and a totals row. Csv quotes every field, appends the document metadata when a document is
- * present, and writes UTF-8 with a byte order mark. Xlsx passes the same inputs to the formatted
- * writer.
+ * row and a totals row. Csv quotes every field, joins the fields with a comma unless the caller
+ * picks another separator, appends the document metadata when a document is present, and writes
+ * UTF-8 with a byte order mark. Xlsx passes the same inputs, apart from the separator, to the
+ * formatted writer.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -33,20 +35,39 @@
                 ScheduleRow.Number(rows.Sum(r => r.TotalMass)), "" };
         }
 
-        // RFC 4180 fields that contain commas, quotes, or line breaks must be
+        // RFC 4180 fields that contain separators, quotes, or line breaks must be
         // quoted; the BOM in the exporter preserves non-ASCII user data.
         static string Quote(string value) => "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
 
+        static string Line(IEnumerable<string> cells, char separator) =>
+            string.Join(separator.ToString(), cells.Select(Quote));
+
+        // Quoting makes any other character safe, even when it also occurs inside a value. A quote
+        // would read as an escaped quote between two fields, and a line break would split the row.
+        static void CheckSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException(
+                    "The separator must not be a quote or a line break.", nameof(separator));
+        }
+
+        // The separator defaults to the comma of RFC 4180. Spreadsheet programs in regions that
+        // write decimals with a comma usually expect a semicolon instead. The choice applies to
+        // every row, including the document information; it does not change how numbers are
+        // written.
         public static void Csv(string path, IList<ScheduleRow> rows,
-            ScheduleDocument document = null)
+            ScheduleDocument document = null, char separator = ',')
         {
+            // Checked before the file is opened, so that a bad separator does not empty an
+            // earlier export.
+            CheckSeparator(separator);
             var data = Data(rows, document);
             if (document != null)
                 data = data.Concat(new[] { new[] { "DOCUMENT INFORMATION" } })
                     .Concat(document.Metadata());
             // Every field is quoted, not only those that need it, and the lazy Data sequence is
             // enumerated only here.
-            File.WriteAllLines(path, data.Select(r => string.Join(",", r.Select(Quote))), new UTF8Encoding(true));
+            File.WriteAllLines(path, data.Select(r => Line(r, separator)), new UTF8Encoding(true));
         }
 
         static void Part(ZipArchive zip, string name, string text)
